The notification window appears without blocking and, by default, without taking activation. Once it is up, though, only the user can make it go away, by pressing OK or closing it. A short informational message therefore sits on screen indefinitely when nobody attends to it.

Let the owner of the window choose a time after which it clears its messages and hides by itself. A new message should start the wait afresh, and the window must not vanish while the pointer is over it. Out of the box it should stay up as it does today, and existing calls must keep working.

ShowMsg puts a Notification into the view model and calls Show, and that is the last thing it does. From then on the window leaves the screen in two ways: the OK handler and the Closing handler, both of which call vm.ClearMsg and then Hide. Both need a person. With showActivated at its default of false the window is meant to be unobtrusive, yet it demands an action to get rid of it, which is awkward for a message that is only worth a glance.

The natural place for the wait is the window itself, since it already owns showing, clearing and hiding. I add an AutoHideDelay property of type TimeSpan. Zero, the default, means no countdown, so an owner who never touches it sees the window behave as before. A negative value is treated the same way, because only a value greater than zero starts anything. That spares callers a special exception for a harmless input.

The other candidate is one more optional parameter on ShowMsg, next to showNotTip and showActivated. I decide against it because the delay belongs to the window and not to one message. MTMessageVM keeps its notifications in a list, so several can be waiting in the same window, and a separate delay for each would raise the question of which one wins. A property also leaves the signature of ShowMsg alone, so already compiled callers keep binding to it.

For the countdown I use DispatcherTimer from WPF. Its Tick arrives on the dispatcher that the window belongs to, so the handler can clear the view model and hide the window directly, with no marshalling. A thread-pool timer would need an Invoke around the same two calls and gains nothing here. The timer is created in the constructor with its Tick handler attached once, and since the window is reused and never truly closes, one timer serves it throughout.

Take a delay of ten seconds. Today a message shown at second 0 with nobody at the desk is still there at second 60 and beyond. With the property set to TimeSpan.FromSeconds(10) and the pointer elsewhere, the window hides at about second 10. If a second message comes in at second 8, ShowMsg restarts the countdown after Show, and the window goes at about second 18, so the later message gets its full ten seconds and the earlier one simply stays longer. With the delay left at TimeSpan.Zero, both cases end as they do now, with the window waiting for the user.

A window that disappears while someone is reading it or reaching for OK would be worse than one that lingers. So entering the window with the pointer stops the timer, and leaving it starts the full delay again. A message that arrives while the pointer is inside must not defeat that, so the restart routine also checks IsMouseOver and leaves the timer stopped until the pointer leaves. Pointer position is the only sign of attention I use. Someone working in the window purely by keyboard can still see it time out, which I accept for something the owner has to turn on.

Pressing OK hides the window right under the pointer, and WPF may then raise the leave event for it. Without care that would start a countdown for a hidden window. The restart routine therefore requires IsVisible as well. The check also covers setting the property before the first message: nothing is shown, so nothing starts, and ShowMsg starts the countdown later. If the property changes while the window is up, the setter applies the new delay at once, and going back to zero stops a running countdown.

Stopping matters as much as starting. If OK or a close left the timer running, it could fire after the window is hidden and needlessly clear and hide it a second time. I give the two existing exits and the timer one shared routine, ClearAndHide, which stops the timer, clears the messages and hides. That keeps the three ways out from drifting apart.

A timeout is not a confirmation, so it does not raise NotTipNofity. Cancelling a close already behaves that way: it clears and hides without telling subscribers about ticked entries. Someone who ticks the box, moves away and lets the window expire has not pressed OK, and treating that as a choice would be a surprise. On OK the dictionary is still built and handed out before the clearing, in the same order as now.

A test should pin down that the window stays visible with the default delay, hides after a short positive one, and restarts its wait when a second message arrives. It should also confirm that a timeout raises no NotTipNofity and that OK followed by a new ShowMsg gives that message the whole delay. The pointer behaviour is best checked by hand on a real window, in particular that IsMouseOver is false again when the window reappears somewhere away from the pointer after an OK click. The comment at the top describes how the window leaves the screen, so it gains the new way too.

@@ -4,13 +4,16 @@
  * Notification raises PropertyChanged for Title, Msg and ShowNotTip only when the value really
  * changes. On OK the window gathers the NotTipColl keys whose value is true, hands them to
  * NotTipNofity subscribers, clears the messages and hides. Closing is cancelled and turned into
- * the same clear-and-hide, so one instance can show messages again later.
+ * the same clear-and-hide, so one instance can show messages again later. When AutoHideDelay is
+ * positive, the window also clears and hides by itself after that time without the pointer over
+ * it; NotTipNofity is not raised in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Prironor.Common.Config;
 using Prironor.Common.Public;
 
@@ -92,14 +95,35 @@
     public partial class MTMessage : HsWindow
     {
         private readonly MTMessageVM vm;
+        private readonly DispatcherTimer hideTimer;
+        private TimeSpan autoHideDelay = TimeSpan.Zero;
 
         public event Action<Dictionary<string, bool>> NotTipNofity;
+
+        /// <summary>
+        /// Time after the latest message at which the window clears its messages and hides by
+        /// itself. Zero, the default, or a negative value keeps it open until the user acts.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (autoHideDelay != value)
+                {
+                    autoHideDelay = value;
+                    RestartHideTimer();
+                }
+            }
+        }
 
         public MTMessage()
         {
             InitializeComponent();
             vm = new MTMessageVM();
             DataContext = vm;
+            hideTimer = new DispatcherTimer();
+            hideTimer.Tick += HideTimerTick;
         }
 
         public void ShowMsg(string type, string title, string msg,bool showNotTip = true, bool showActivated = false)
@@ -109,6 +133,7 @@
             ShowActivated = showActivated;
             vm.AddMsg(new Notification(type, title,msg,showNotTip));
             Show();
+            RestartHideTimer();
         }
 
         private void OkClick(object sender, System.Windows.RoutedEventArgs e)
@@ -129,18 +154,54 @@
             {
                 NotTipNofity(dic);
             }
+            ClearAndHide();
+        }
+
+       
+
+        private void HsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancelling the close keeps the window object alive so ShowMsg can show it again.
+            e.Cancel = true;
+            ClearAndHide();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The window must not vanish while the user is reading it or reaching for OK.
+            hideTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartHideTimer();
+        }
+
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            ClearAndHide();
+        }
+
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            // Hiding the window under the pointer can raise a leave event, which must not start a
+            // countdown for a window that is no longer shown.
+            if (autoHideDelay > TimeSpan.Zero && IsVisible && !IsMouseOver)
+            {
+                hideTimer.Interval = autoHideDelay;
+                hideTimer.Start();
+            }
+        }
+
+        private void ClearAndHide()
+        {
+            // A countdown left running could hide a message shown later before its time.
+            hideTimer.Stop();
             vm.ClearMsg();
             Hide();
         }
-
-       
-
-        private void HsWindow_Closing(object sender, CancelEventArgs e)
-        {
-            // Cancelling the close keeps the window object alive so ShowMsg can show it again.
-            e.Cancel = true;
-            vm.ClearMsg();
-            Hide();
-        }
     }
 }
